The dock test checks that bought cannons deal 30 to 45 damage, but the hull's own 20 to 30 stands only in a comment. If an unequipped ship came to hit as hard as an equipped one, every check there would still pass, though the purchase would be worth nothing. Pin the damage of a ship that bought nothing too, keeping the cannons' checks as they are.

TheCannonsBoughtAtTheDockHitHarder claims a comparison in its name, yet it measures only one side of it. It buys at the dock, sails to the ship mission, records hits on the enemy's ship and requires each recorded damage to lie between 30 and 45. The other side, the hull's 20 to 30, is mentioned in a comment and asserted nowhere in that test. So the word "harder" rests on a figure that can drift without anything in this test noticing.

Two values show the gap. Suppose a ship with nothing bought starts to hit for 40. Today that test never sails such a ship, so it stays green; with the new case, 40 falls outside 20 to 30 and fails. A hull hit of 25 is right, and the new case accepts it. For a ship with cannons nothing moves: 40 still passes and 25 still fails. The value 30 belongs to both ranges because InRange includes its ends, and I keep that, since both figures come from the comment as it stands. It means I compare ranges and not single shots, which is the honest claim when damage varies within a range.

Both cases need the same sailing, the same collision handler and the same fight, so I let them share the recording and keep only the purchase and the expected range apart. Copying the handler would be simpler to write, but the two copies could come to count different hits, and then the comparison would mean little. A parameterised test with a flag for the purchase is another way; I prefer two named cases, because a failure then says at once which of the two damages is wrong. The shared part hands back the recorded damages and also the result popup, because the cannons case must go on requiring a win.

The hull case deliberately does not require a win. Weaker guns may well lose this fight, and who sinks first is not what it is about. It does need at least one hit, because Assert.All is satisfied by an empty list and would otherwise pass on a fight where no ball landed. The fight is still run with firing on and without asking for the special shot, just as the cannons case does now, so both cases measure the same guns under the same conditions.

The GC.KeepAlive call after the fight has to move along with the handler. The subscription is probably held weakly, so the handler must stay referenced until the fight is over, and the call still comes right after it. The collected list stays a local variable that is returned at the end, since a lambda cannot capture an out parameter; only the popup, which the handler never touches, goes out that way.

@@ -336,9 +336,32 @@
 			Tap("ItemsRoot/Dock/Dock(Clone)/MainCollider");
 			Tap("UI Root/popups3DPanel/slot0/ShipPopup(Clone)/slots/grid/ShipPopupItem(Clone)/btnBuy");
 			Tap("UI Root/popups3DPanel/slot0/ShipPopup(Clone)/ScreenBlocker/ScreenBlocker(Clone)");
+
+			// The player's balls hit the enemy's ship with the cannons' damage.
+			CombatResultPopup result;
+			List<float> hits = BallHitsAtSea(out result);
+			Assert.True(result.Won);
+			Assert.NotEmpty(hits);
+			Assert.All(hits, damage => Assert.InRange(damage, 30f, 45f));
+		}
+
+		[Fact]
+		public void WithoutTheDocksCannonsTheHullsGunsHitSofter()
+		{
+			// Nothing bought: the balls carry the hull's own damage, whichever ship sinks first.
+			CombatResultPopup result;
+			List<float> hits = BallHitsAtSea(out result);
+			Assert.NotEmpty(hits);
+			Assert.All(hits, damage => Assert.InRange(damage, 20f, 30f));
+		}
+
+		/// <summary>
+		/// The ship mission fought to its result without the special shot: the damage of each of the player's balls
+		/// that hit the enemy's ship.
+		/// </summary>
+		private static List<float> BallHitsAtSea(out CombatResultPopup result)
+		{
 			SeaCombatManager manager = SailToTheShipMission();
-
-			// The player's balls hit the enemy's ship with the cannons' damage (30 to 45; the hull's is 20 to 30).
 			List<float> hits = new List<float>();
 			EventHandler<CollisionEventArgs> onHit = (sender, e) => {
 				ProjectileController ball = e.Target.GetComponent<ProjectileController>();
@@ -348,10 +371,9 @@
 				}
 			};
 			manager.opponentShip.GetComponent<CollisionTrigger>().OnCollision += onHit;
-			Assert.True(FightAtSea(manager, true).Won);
+			result = FightAtSea(manager, true);
 			GC.KeepAlive(onHit);
-			Assert.NotEmpty(hits);
-			Assert.All(hits, damage => Assert.InRange(damage, 30f, 45f));
+			return hits;
 		}
 
 		[Fact]
